The decrypt class repeats the same steps in several places. Both the string overload and the SecureString overload decode the Base64 input and run the Rijndael decryptor themselves. The SecureString overload also mixes that work with its own character-copying loop. The byte-level routine stores its plaintext in a variable named `encrypted`, which is misleading.

I want each step written once, so the overloads cannot drift apart, with the naming and structure made clear. Every public method should return exactly what it returns today for valid input.

Three public paths in this class end in the static byte-level `decrypt`. It writes the ciphertext through a `CryptoStream` built from `aes.CreateDecryptor()` and returns the memory stream's contents. `decryptToString` turns its Base64 argument into bytes with `System.Convert.FromBase64String`, hashes the UTF8 key with SHA256, calls `FADecrypt.decrypt` and decodes the result as UTF8. The SecureString overload of `decrypt` repeats the same Base64 step with `Convert.FromBase64String` and calls `FADecrypt.decrypt` again. It then copies the decoded characters into a new `SecureString` with an indexed loop. The "Base64 text in, plaintext bytes out" step is written twice, and the conversion to `SecureString` sits inline in a method that is really about decryption.

There is also a naming problem in the byte-level routine. Its result variable is called `encrypted` even though it holds the output of the decryptor. A reader following the data through this class gets the wrong idea at the one place where the bytes change meaning.

My plan is to add a private static helper that takes the Base64 string, the key bytes and the `RijndaelManaged` instance. It decodes the string and hands it to `FADecrypt.decrypt`. Both `decryptToString` and the SecureString overload call this helper. I also move the character-to-SecureString copy into its own private static helper, so the overload reads as key, decrypt and wrap. Finally, I rename `encrypted` to `decrypted`.

The code suggests another option: route the SecureString overload through `decryptToString` and then copy the resulting string. I reject it for two reasons. First, it would put the plaintext into an ordinary managed string, which this overload avoids today. Second, `decryptToString` hashes the key before passing it on, while the SecureString overload passes the raw UTF8 key bytes. Merging them would change what the byte-level routine receives as `aKey`, and I don't want to touch that in a refactor. The helper takes the key exactly as each caller prepares it, so the SHA256 line and its comment in `decryptToString` stay as they are and stay true.

Both helpers are private, so nothing callers rely on changes. The public `decrypt(byte[], byte[], RijndaelManaged)` and `decryptToString(string, string, RijndaelManaged)` keep their signatures, which matters because the combined encrypt-and-decrypt class calls them directly. The SecureString overload returns a freshly built `SecureString` with the same characters in the same order. The only difference is `foreach` in place of the indexed loop over the same array.

One ordering detail changes in `decryptToString`. Today the Base64 decode runs first and the key is turned into bytes afterwards. With the helper, the key bytes and hash are computed first and the Base64 decode happens inside the helper. For any valid key this makes no observable difference. If `sKey` were null and `sToDecrypt` also malformed, the argument error for the key would surface before the format error. Before, the format error came first. That is the only difference a caller could notice, and only when both arguments are bad. The SecureString overload already computed the key bytes before decoding, but `getRijndael(aKey)` now runs before the Base64 decode instead of after it.

Two examples. Passing the text "not base64!" to either string overload throws a `FormatException` from `FromBase64String`, both today and after the refactor, as long as the key is valid. Suppose the decryptor yields the bytes 0x48 0x69. `decryptToString` returns "Hi" both before and after. The SecureString overload returns a `SecureString` of length 2 holding 'H' then 'i', first from the indexed loop and afterwards from the helper's `foreach` over the same `GetChars` result.

A test should round-trip a known plaintext through the encrypt side and back through both overloads with the same salt and key. It should check that the string result and the SecureString contents match the original. It should also keep a malformed-Base64 case that still expects `FormatException`.

@@ -17,7 +17,7 @@
         /// </summary>
         public static byte[] decrypt(byte[] aToDecrypt, byte[] aKey, RijndaelManaged aes)
         {
-            byte[] encrypted;
+            byte[] decrypted;
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -26,10 +26,19 @@
                     cs.Write(aToDecrypt, 0, aToDecrypt.Length);
                     cs.Close();
                 }
-                encrypted = ms.ToArray();
+                decrypted = ms.ToArray();
             }
 
-            return encrypted;
+            return decrypted;
+        }
+
+        /// <summary>
+        /// Turn the Base64 text back into bytes and run it through the decryptor.
+        /// </summary>
+        private static byte[] decryptBase64(string sToDecrypt, byte[] aKey, RijndaelManaged aes)
+        {
+            byte[] unreadablebytes = System.Convert.FromBase64String(sToDecrypt);
+            return FADecrypt.decrypt(unreadablebytes, aKey, aes);
         }
 
 
@@ -38,12 +47,11 @@
         /// </summary>
         public static string decryptToString(string sToDecrypt, string sKey, RijndaelManaged aes)
         {
-            byte[] unreadablebytes = System.Convert.FromBase64String(sToDecrypt);
             byte[] byteKey = System.Text.Encoding.UTF8.GetBytes(sKey);
 
             byteKey = SHA256.Create().ComputeHash(byteKey);     //before we decrypt the data, we need to take the key and turn it into a SHA256 has to "normalize" the key size
 
-            byte[] decrypted = FADecrypt.decrypt(unreadablebytes, byteKey, aes);
+            byte[] decrypted = FADecrypt.decryptBase64(sToDecrypt, byteKey, aes);
             return System.Text.Encoding.UTF8.GetString(decrypted);
         }
 
@@ -62,14 +70,21 @@
         public SecureString decrypt(string sToDecrypt, SecureString sKey)
         {
             byte[] aKey = System.Text.Encoding.UTF8.GetBytes(FASecurityFunctions.SecureStringToString(sKey));
-            byte[] sToDecryptBytes = Convert.FromBase64String(sToDecrypt);
-            byte[] decrypted = FADecrypt.decrypt(sToDecryptBytes, aKey, getRijndael(aKey));
-            char[] decryptedChars = System.Text.Encoding.UTF8.GetChars(decrypted);
+            byte[] decrypted = FADecrypt.decryptBase64(sToDecrypt, aKey, getRijndael(aKey));
+            return FADecrypt.toSecureString(decrypted);
+        }
+
+        /// <summary>
+        /// Turn decrypted UTF8 bytes into a SecureString one character at a time.
+        /// </summary>
+        private static SecureString toSecureString(byte[] aDecrypted)
+        {
+            char[] decryptedChars = System.Text.Encoding.UTF8.GetChars(aDecrypted);
             SecureString finalReturn = new SecureString();
 
-            for (int i = 0; i < decryptedChars.Length; i++)
+            foreach (char c in decryptedChars)
             {
-                finalReturn.AppendChar(decryptedChars[i]);
+                finalReturn.AppendChar(c);
             }
 
             return finalReturn;
